A single-file download started through DownloadFileInternal can only be followed by polling GetDownloadedFile every frame until something other than "still downloading" comes back. Callers that want to react once when a file lands or fails, for example to start the next step, have nothing to hook into. Provide a notification per finished or failed single download, carrying the file name, the stored item or the recorded error.

Update advances every entry in m_DownloadingOperations and records the outcome. A failure goes into m_DownloadingErrors as "Failed downloading file {0}: {1}", and a success goes into m_DownloadedFiles with its size taken from FileSize. The key is then dropped from the downloading table in a second loop. That loop already fetches each operation into downloadOperation and then does nothing with it. The only way to learn the outcome is to ask GetDownloadedFile. The inspect operation and the multi-file operation probably do exactly that each frame. That works for them, but a caller that wants a single callback has to build its own polling object.

I plan to declare a delegate inside the class, taking the file name, the item and the error, and expose a public event of that type. Declaring the delegate avoids needing a System import for Action. The event fires from Update. It has to fire after the whole finished list has been removed from m_DownloadingOperations, not inside the first foreach. A listener that calls DownloadFileInternal for another file would otherwise change the dictionary while it is being enumerated and throw. It could also find its own key still present and get true back without a new download starting. Firing after removal means a retry of the same name really starts a new operation, and it is advanced from the next frame on.

The outcome for each file has to be captured during the removal loop and not read back while raising. A listener may call UpdateAssets, which clears m_DownloadingErrors entirely, so looking up a later key's message would fail. The removal loop therefore records, per key, either the operation's AssetFileItem with a null error, or null with the message just stored. Failure is decided by the same test Update already uses, a non-empty Error. A stale error left by an earlier attempt without clearError therefore does not turn a success into a reported failure. Each listener call is wrapped in a try/catch that passes the exception to Debug.LogException. A faulty handler then cannot skip the remaining notifications or the m_InProgressOperations loop that follows. Batch operations are not covered, because they already report through their own objects.

Take two examples. Suppose "a.ab" fails with the error "timeout". Today the only trace is the table entry. With the event, listeners get ("a.ab", null, "Failed downloading file a.ab: timeout") in the same frame. Suppose "b.ab" succeeds. Listeners get ("b.ab", item, null), and item.size already holds the int cast of FileSize. Nothing else changes. The tables are filled exactly as before, and GetDownloadedFile and DownloadFileInternal keep their results, so existing pollers see no difference.

A test should start a download, let it fail, and check that the event fires exactly once with a null item and the formatted message. It should check the same for success, with a null error. It should also subscribe a handler that calls DownloadFileInternal for the same file, and confirm that no exception occurs and that a new operation is registered. Finally, a throwing handler must not stop a second finished file in the same frame from being reported.

@@ -32,6 +32,18 @@
         /// </summary>
         private Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
         private List<Operation> m_InProgressOperations = new List<Operation>();
+
+        /// <summary>
+        /// Handler for the end of a single-file download. fileItem is the downloaded item and
+        /// error is null on success; fileItem is null and error holds the recorded message on failure.
+        /// </summary>
+        public delegate void FileDownloadFinishedHandler(string fileName, AssetFileItem fileItem, string error);
+
+        /// <summary>
+        /// Raised from Update once for each single-file download that finishes or fails, after the
+        /// file has left the downloading table and its outcome has been stored.
+        /// </summary>
+        public event FileDownloadFinishedHandler FileDownloadFinished;
 
         #region Public Methods
         public AssetUpdateOperation UpdateAssets(string manifestName, string url = null, bool keepAlive = false, bool ignoreCompareManifestVersion = false, bool enablePing = false, string resourcePath = null)
@@ -268,10 +280,32 @@
 
             // Keys are removed only after the loop because a Dictionary cannot change while it is
             // being enumerated.
+            List<AssetFileItem> finishedItems = new List<AssetFileItem>(finishedRequests.Count);
+            List<string> finishedErrors = new List<string>(finishedRequests.Count);
             foreach (var key in finishedRequests)
             {
                 AssetFileDownloadOperation downloadOperation = m_DownloadingOperations[key];
                 m_DownloadingOperations.Remove(key);
+                bool failed = !string.IsNullOrEmpty(downloadOperation.Error);
+                finishedItems.Add(failed ? null : downloadOperation.AssetFileItem);
+                finishedErrors.Add(failed ? m_DownloadingErrors[key] : null);
+            }
+
+            // Listeners run only after every finished key is removed, so they may start new
+            // downloads, including of the same file, or clear errors without disturbing this frame.
+            if (FileDownloadFinished != null)
+            {
+                for (int n = 0; n < finishedRequests.Count; n++)
+                {
+                    try
+                    {
+                        FileDownloadFinished(finishedRequests[n], finishedItems[n], finishedErrors[n]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
 
             int i = 0;
